A sales invoice may back only one tax invoice, but the tax invoice screen applies that rule badly. When a saved tax invoice is reopened for editing and its own sales invoice number is entered again, the screen says the number is already used and leaves Save off, so the edit gets stuck. In the other direction, Save does not notice that the invoice has been taken since its number was entered. Only use by a different tax invoice should be refused, both on entry and on save. Returning to the document's own number should make Save, Edit, Delete and Print available again.

The rule is decided in one place today: TIV_mccInvoiceNo_TextChanged asks InvoiceUsed which tax invoice holds the entered sales invoice, and any non-empty answer is treated as a conflict. That is right for a new document, but wrong for one being corrected, because the answer can be the very tax invoice on the screen. The summary above the handler already says Save returns unless the invoice is used by another tax invoice; the condition never checks the "another" part.

Take tax invoice T-7, which is stored against sales invoice S-100. The user unlocks it, types S-105 by mistake and then goes back to S-100. InvoiceUsed returns T-7, the present condition sees a non-empty string, and the warning says S-100 is already used by T-7. The handler has disabled all buttons at the start, and this branch does not turn Save back on. With the new condition, T-7 is compared with the tax invoice number in the box, it matches, and the invoice loads with Save on.

Comparing the two numbers alone is not enough. Without separate numbering, a new tax invoice takes its number from the sales invoice as it is typed, so the box already holds the same text. If S-100 was already issued under tax invoice number S-100, a plain comparison would take the existing document for the new one and allow a duplicate. So the test looks at isNewTaxInvoiceNo first: a new document owns nothing yet, and any number found is a conflict. Only an existing document gets the comparison. I ignore letter case there, since a number typed by hand probably may differ in case from the stored one.

The opposite gap is in TIV_btSave_Click. It confirms that the sales invoice exists, opens the tax invoice connection and goes straight on to build the values to write. The usage question was asked when the number was entered, and some time can pass before Save is pressed. If two tills both enter S-200 while it is free, both get Save enabled, and the second one to save stores a second tax invoice for S-200. With the new lines, the second till asks InvoiceUsed again, gets the first till's number, shows the same warning and returns before anything is written.

I considered dropping the check on entry and relying on Save alone, but then the cashier would learn of the conflict only at the end. Doing it only on entry leaves the gap above. Both places therefore use one shared decision and one shared warning, which keeps the text identical and stops the two from drifting apart. The check at Save is not a lock: two saves in the same instant could still both pass. Closing that fully would need a database constraint or a transaction, which is beyond this form, so I only narrow the window.

When Save refuses, both open connections have to be closed before returning, because the early return skips the normal end of the method. I close them before showing the warning so that they are not held while the message box waits. The form is otherwise left as it is, in line with what the method's summary says about a missing invoice, and the user can choose another number.

Returning to the document's own invoice also calls for more than Save. The handler switches every button off first, yet the stored document is unchanged and can still be edited, deleted or printed. In the accepted branch, a non-empty answer can now only mean the document's own number, so Edit, Delete and Print come back there. For a free invoice the answer is empty and only Save is enabled, as now. The detail grid stays disabled in both cases.

Tests should cover an existing T-7 returning to S-100 with no warning and all four buttons on, the same document moved to an invoice held by T-8 and refused, and a new document with shared numbering refused when its number is already taken. One more should let the invoice be taken between entry and Save and check that nothing is stored. The existing tests create the form through its parameterless constructor, which this leaves alone.

@@ -35,8 +35,9 @@
 		#region "---------------------------------------------------------------------------------- Methods"
 		
 		/// <summary>
-		/// Writes a tax invoice only when the entered sales invoice number exists; otherwise
-		/// nothing is saved and the form is left as it is. A new tax invoice is inserted, while an
+		/// Writes a tax invoice only when the entered sales invoice number exists and no other tax
+		/// invoice uses it, with a warning in the latter case; otherwise nothing is saved and the
+		/// form is left as it is. A new tax invoice is inserted, while an
 		/// existing one is updated by its shown tax invoice number. After either path the header
 		/// fields are locked and Edit, Delete and Print are enabled.
 		/// </summary>
@@ -52,6 +53,17 @@
 				DTO_Vat_TaxInvoice dtoNext = new DTO_Vat_TaxInvoice();
 				dtoNext.Connection = NewDbConnection();
 				dtoNext.dbOpen();
+				
+				// The number was checked when it was entered, but another till may have issued a
+				// tax invoice for it since then, so it is checked once more before writing.
+				string usedInTaxInvoiceNo = dtoNext.InvoiceUsed(TIV_mccInvoiceNo.Text);
+				
+				if (TIV_isUsedByAnotherTaxInvoice(usedInTaxInvoiceNo)) {
+					dtoNext.dbClose();
+					dto.dbClose();
+					TIV_warn_invoiceUsed(usedInTaxInvoiceNo);
+					return;
+				}
 				
 				// Takes the date from one picker and the time of day from the other, so a chosen
 				// day with a time of 14:30:00 is stored as that day at 14:30.
@@ -307,9 +319,38 @@
 		#region "---------------------------------------------------------------------------------- Subs"
 
 		/// <summary>
+		/// Tells whether the tax invoice number found for a sales invoice belongs to a document
+		/// other than the one on the screen; an empty number means the sales invoice is free.
+		/// </summary>
+		private bool TIV_isUsedByAnotherTaxInvoice(string usedInTaxInvoiceNo)
+		{
+			if (usedInTaxInvoiceNo == string.Empty) {
+				return false;
+			}
+			
+			// A new tax invoice owns no sales invoice yet, and its number may just repeat the
+			// sales invoice number, so comparing the numbers would prove nothing here.
+			if (isNewTaxInvoiceNo) {
+				return true;
+			}
+			
+			return ! string.Equals(usedInTaxInvoiceNo, TIV_mccTaxInvoiceNo.Text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Warns that the entered sales invoice already has the given tax invoice.
+		/// </summary>
+		private void TIV_warn_invoiceUsed(string usedInTaxInvoiceNo)
+		{
+			MessageBox.Show("ใบกำกับสินค้า/ใบเสร็จฯ เลขที่ " + TIV_mccInvoiceNo.Text + " ถูกนำไปออกใบกำกับภาษีแล้ว (เลขที่ " + usedInTaxInvoiceNo + ") !" + Environment.NewLine + "ไม่สามารถนำมาออกใบกำกับภาษีซ้ำได้อีก", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Runs only while its switch is on. It first disables all buttons, and Save comes back
 		/// only if the sales invoice exists, has a VAT rate above zero and is not yet used by
-		/// another tax invoice. For a new tax invoice without separate numbering, the tax invoice
+		/// another tax invoice. Edit, Delete and Print come back too when the number is the one
+		/// the shown tax invoice already uses.
+		/// For a new tax invoice without separate numbering, the tax invoice
 		/// number follows the invoice number as it is typed.
 		/// </summary>
 		private void TIV_mccInvoiceNo_TextChanged(System.Object sender, System.EventArgs e)
@@ -345,9 +386,9 @@
 						
 						dtoNext.dbClose();
 						
-						if (usedInTaxInvoiceNo != string.Empty) {
+						if (TIV_isUsedByAnotherTaxInvoice(usedInTaxInvoiceNo)) {
 							
-							MessageBox.Show("ใบกำกับสินค้า/ใบเสร็จฯ เลขที่ " + TIV_mccInvoiceNo.Text + " ถูกนำไปออกใบกำกับภาษีแล้ว (เลขที่ " + usedInTaxInvoiceNo + ") !" + Environment.NewLine + "ไม่สามารถนำมาออกใบกำกับภาษีซ้ำได้อีก", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							TIV_warn_invoiceUsed(usedInTaxInvoiceNo);
 							
 						} else {
 							
@@ -358,6 +399,14 @@
 							TIV_load_invoice(TIV_mccInvoiceNo.Text);
 							TIV_reload_dgvInvoiceDetail(TIV_mccInvoiceNo.Text);
 							
+							// A number found here is the shown tax invoice's own, so the stored
+							// document can be edited, deleted and printed as before.
+							if (usedInTaxInvoiceNo != string.Empty) {
+								TIV_btEdit.Enabled = true;
+								TIV_btDelete.Enabled = true;
+								TIV_btPrint.Enabled = true;
+							}
+							
 						}
 						
 					} else {
